The scene this file builds always has a 15 by 9 board and eight players. Nothing lets a caller choose anything else. A test that wants a small two-player game, or a session with fewer people, cannot get one without changing the builder itself. Callers should be able to load the scene with a chosen player count and board size, and values that make no sense should be rejected up front. The choice must survive the reload that happens after each result. Plain loading with no arguments must keep giving exactly today's scene.

Today `Load` takes no arguments. It registers `Build` under `Name`, queues the scene and runs one frame. `Build` then writes fixed numbers into `BoardLogic`: `sizeX = 15`, `sizeY = 9` and `numPlayers = 8`. The eight is explained by Program accepting player numbers 0 to 7, two to a controller. Nothing else in the builder depends on those three numbers, so they are the only place a caller's choice needs to reach.

The catch is that `Build` is not only called once. It is registered as the handler for `Name`, and the result flow loads the scene again by that name. So a count passed to `Load` cannot live only in a local variable for the first build. It has to still be there when the scene is rebuilt after a win or a draw, otherwise the second round would quietly jump back to eight players on a 15 by 9 board.

One way the code suggests is to register a closure, `() => Build(n, x, y)`, instead of `Build` itself. I prefer to keep `Build` public and parameterless, as it is now, and store the choice in static properties with private setters: `NumPlayers`, `SizeX` and `SizeY`. Then `Build` reads them, and a test can read back what is in effect without reaching into `BoardLogic`. I also give the defaults names, `DefaultSizeX`, `DefaultSizeY` and `MaxPlayers`, so the 15, 9 and 8 are stated once. The property initialisers use those same constants.

The new `Load(int numPlayers, int sizeX, int sizeY)` validates before it touches anything. A player count below 1 or above `MaxPlayers` is refused with `ArgumentOutOfRangeException`, as is a width or height below 1. `MaxPlayers` is the cap because Program has no player numbers beyond 7. Because the checks come before the properties are set and before `Register`, a rejected call leaves the stored choice and the scene untouched. I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding a `using System`. That would make names like `Object` and `Random` ambiguous against UnityEngine in this file.

The parameterless `Load` becomes a call to the new overload with the three defaults. That matters for callers that load without arguments, Program and the test suite. They must keep getting what they get today. Making `Load()` reset to the defaults, instead of reusing whatever an earlier call chose, also keeps one test's small board from leaking into the next test that loads plainly.

Two examples. Under the present lines, `Load()` produces a `BoardLogic` with 15, 9 and 8. Under the new lines it produces the same 15, 9 and 8, and a later reload by name builds 15, 9 and 8 again. `Load(4, 11, 7)` sets `numPlayers` to 4, `sizeX` to 11 and `sizeY` to 7, and the reload after a result builds 4, 11 and 7 again. `Load(9, 15, 9)` throws before anything is registered, and so does `Load(2, 0, 9)`.

What I deliberately leave alone: the check is only about shape. Whether a very small board has room to place every player and item probably rests on `BoardLogic` and still has to be checked. The camera's size of 10 is not adjusted either, so a board much larger than the default may run past the view. That is the caller's choice. The comments that describe the board get updated: the file header, which states "15 by 9 board for eight players" as a fixed fact, the class summary, `Build`'s summary and the comment beside `numPlayers`. Each should say these are defaults and that the choice carries over to the reload.

A test should pin down four things. `Load()` still gives 15, 9 and 8 through both the properties and `BoardLogic`. `Load(2, 5, 5)` gives those values. A second build, triggered by loading `Name` again, keeps them. And out-of-range counts or sizes throw while leaving the previously stored values as they were.

@@ -1,6 +1,8 @@
 /*
- * Assembles the playable scene entirely in code: a camera, a 15 by 9 board for eight players, a
- * countdown, music, cheering, result banners and sweep effects, all with blank sprites and clips.
+ * Assembles the playable scene entirely in code: a camera, a board (15 by 9 for eight players
+ * unless Load is given another size and count), a countdown, music, cheering, result banners and
+ * sweep effects, all with blank sprites and clips. The chosen size and count are kept in static
+ * properties, so every later Build of the scene uses them too.
  * Load registers Build under Name, queues it with LoadScene and runs one frame; at the end of that
  * frame the loop destroys any existing objects and calls Build. The pieces the board needs later
  * (tile, players, hearts, buttons, sweeps, banners) are made through Prefab, which takes them out
@@ -13,15 +15,48 @@
 
 /// <summary>
 /// Builds the game's main scene in code, from the real components of src/, with blank art and
-/// sounds. Registered under the name that WinnerScript loads again after a result.
+/// sounds. Registered under the name that WinnerScript loads again after a result; the board size
+/// and player count chosen in Load are kept for that reload.
 /// </summary>
 public static class MainScene
 {
     public const string Name = "Pelvavio_Scene";
 
-    /// <summary>Registers the scene, loads it and runs the frame that builds it.</summary>
+    public const int DefaultSizeX = 15;
+    public const int DefaultSizeY = 9;
+    // Program accepts player numbers 0 to 7, so no more than eight players can join.
+    public const int MaxPlayers = 8;
+
+    /// <summary>
+    /// The board size and player count that Build gives BoardLogic. They stay set after Load, so
+    /// the scene built again by name gets the same board.
+    /// </summary>
+    public static int SizeX { get; private set; } = DefaultSizeX;
+    public static int SizeY { get; private set; } = DefaultSizeY;
+    public static int NumPlayers { get; private set; } = MaxPlayers;
+
+    /// <summary>Loads the scene with the default 15 by 9 board for eight players.</summary>
     public static void Load()
     {
+        Load(MaxPlayers, DefaultSizeX, DefaultSizeY);
+    }
+
+    /// <summary>
+    /// Registers the scene, loads it with the given player count and board size, and runs the
+    /// frame that builds it. numPlayers runs from 1 to MaxPlayers and each side needs at least one
+    /// tile; other values throw before anything is stored or loaded.
+    /// </summary>
+    public static void Load(int numPlayers, int sizeX, int sizeY)
+    {
+        if (numPlayers < 1 || numPlayers > MaxPlayers)
+            throw new System.ArgumentOutOfRangeException(nameof(numPlayers), "numPlayers must be between 1 and " + MaxPlayers + ".");
+        if (sizeX < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(sizeX), "sizeX must be at least 1.");
+        if (sizeY < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(sizeY), "sizeY must be at least 1.");
+        NumPlayers = numPlayers;
+        SizeX = sizeX;
+        SizeY = sizeY;
         // Register must come before LoadScene, which otherwise logs an error. Build runs only at
         // the end of the Frame call, and its scripts get Start on the following frame.
         SceneManager.Register(Name, Build);
@@ -32,7 +67,8 @@
     /// <summary>
     /// Each new GameObject here joins the scene at once, so a script's Awake runs inside
     /// AddComponent, before the fields assigned on the lines after it. All fields are set by the
-    /// time Start runs in the next frame.
+    /// time Start runs in the next frame. The board size and player count come from the values the
+    /// last Load stored.
     /// </summary>
     public static void Build()
     {
@@ -60,11 +96,11 @@
 
         var board = new GameObject("Board");
         var logic = board.AddComponent<BoardLogic>();
-        logic.sizeX = 15;
-        logic.sizeY = 9;
-        // Eight players matches Program, which accepts player numbers 0 to 7 and puts two on each
-        // controller.
-        logic.numPlayers = 8;
+        logic.sizeX = SizeX;
+        logic.sizeY = SizeY;
+        // The player count is at most MaxPlayers, eight, which matches Program, which accepts
+        // player numbers 0 to 7 and puts two on each controller.
+        logic.numPlayers = NumPlayers;
         var visuals = board.AddComponent<BoardVisuals>();
         visuals.boardTiles = new[] { new Sprite() };
         visuals.tileObject = Tile();
